A fog of war item created before the scene's fog of war component is active stays disabled for good, so a player or allied unit adds no vision. Such an item should pick up the fog when it starts, or at a later faction check.

The header says OnCreate finds the first active FogOfWarComponent, and nothing after that looks again. If the fog component becomes active after an item is created, manager stays null. OnPostStart then sets Enabled to false, and EnableByFaction returns before it considers the faction at all. Every later main-character change ends at the same early return, so the item never recovers. Whether a unit reveals the map therefore depends on creation order, which should have no say in it.

I want EnableByFaction to repeat the search whenever manager is still null. Both the start-up call and the main-character handler go through it, so one place covers both moments. Moving the search wholesale from OnCreate into OnPostStart would handle start-up order, but not a fog component that turns up later, and it would make any EnableByFaction call before start return early even when the fog already exists. Keeping the early search leaves items that find their manager at creation on the same path as now.

The check in OnPostStart has to come after the faction call, because only then is it known whether the second search succeeded. Otherwise a late but successful search would switch the item off and straight back on. Take a player-faction unit created before the fog is active, with the fog active by the time it starts. At present manager is null, Enabled becomes false and stays false. With the change, EnableByFaction finds the manager, the faction rule applies and the item ends enabled. In a scene with no fog, both searches give null, EnableByFaction returns and OnPostStart still disables the item.

A fog component that appears after start is picked up at the next faction check, not immediately. Scenes without fog pay for one extra enumeration per check, which is acceptable because main-character changes are probably rare. Tests should pin down both creation orders, an enemy unit with late fog staying disabled, and a scene without fog. The header comment needs to describe the repeated search too.

@@ -1,7 +1,8 @@
 /*
  * Adds one object's vision circle to the scene's fog of war, and enables the object only while it
  * belongs to the player's faction or an ally. OnCreate finds the first active FogOfWarComponent.
- * OnPostStart disables the item if there is none, sets its state from the character's faction, and
+ * The faction check searches again while none has been found. OnPostStart sets the item's state from
+ * the character's faction, disables the item if there is still no fog of war component, and
  * subscribes to main-character changes so the faction check runs again. OnPostUpdate reports world
  * position and VisionRadius to the manager.
  */
@@ -37,13 +38,14 @@
         {
             base.OnPostStart();
 
+            character = GetComponent<CharacterComponent>();
+            EnableByFaction(character?.Faction);
+
+            // Checked after the faction call, which may have found a manager that was not active in OnCreate
             if (this.manager == null)
             {
                 this.Enabled = false;
             }
-
-            character = GetComponent<CharacterComponent>();
-            EnableByFaction(character?.Faction);
 
             mainCharCmp = World.EnumerateActiveComponents<MainCharacterManagerComponent>(ComponentGroupOptions.NONE).FirstOrDefault();
             mainCharCmp.CharacterChangedEvent += MainCharCmp_CharacterChangedEvent;
@@ -56,6 +58,12 @@
 
         public void EnableByFaction(FactionComponent faction)
         {
+            // The fog of war component may have become active after this item was created
+            if (this.manager == null)
+            {
+                this.manager = World.EnumerateActiveComponents<FogOfWarComponent>(ComponentGroupOptions.NONE).FirstOrDefault();
+            }
+
             if (this.manager == null)
             {
                 return;
